Bendlines always land on layers called Bend and MBend in the exported DXF, whatever the receiving shop expects. A shop whose machine software picks out bends by its own layer names has to rename them by hand in every file. Let the export options name both layers, through the string keys `BendLayer` and `MBendLayer`. If the drawing already has a layer of that name, ignoring case, use it; otherwise create it. Names are trimmed, and a '|' is written as '-', as for other layers. A missing or blank key must keep today's layer names.

The table pass decides where bendlines go. When the drawing has at least one `E2Bendline` among its entities, it looks in `allLayers` for a layer whose upper-cased name is "BEND", and creates one named "Bend" if there is none. It then does the same for "MBEND" and "MBend". The results sit in `mBend` and `mMBend`, and the bendline code takes `mMBend` for a negative angle and `mBend` for any other. Both names are literals, so the option dictionary has no say in them.

The constructor is the natural place for the choice, because it already reads every option once from `keys`, including a string one, `MatlName`. I add two more strings, `BendLayer` and `MBendLayer`, and keep the resolved names in read-only fields. From then on the rest of the writer works with two names that are never blank. The key names follow the existing pair of layer names, so which key covers which direction stays recognisable.

An alternative is to rename the two layers after they have been found. I don't want that: when the drawing already owns a layer called Bend, renaming the object would change the caller's drawing, and anything else placed on that layer would move along with the bendlines. Choosing the target by name before the search leaves an existing Bend layer alone. It is still listed as an ordinary layer, and the bendlines simply point elsewhere.

Another alternative is to put the custom names straight into the `Out` calls for the bendlines. That would let a line record name a layer that the layer table never declares. Going through `allLayers` keeps the two together, because the layer count and the layer entries come from that same list. It also keeps the current rule that a missing layer is added to the copied list only, not to the drawing's own collection.

Take a drawing whose only layer is "0", with one bendline at a negative angle, exported with `BendLayer` set to "FOLD_UP" and `MBendLayer` set to "FOLD_DOWN". Under the present lines the two keys have no effect: "Bend" and "MBend" are added and the line, when `OutBendInfo` is set, is written on "MBend". Under the new lines "FOLD_UP" and "FOLD_DOWN" are added instead, with the same dark green colour and the same two linetypes, and the line, when `OutBendInfo` is set, is written on "FOLD_DOWN". Without the keys, the fallbacks are "Bend" and "MBend", spelled as the created layers are today.

The '|' character needs care. `Out` splits its text into group codes and values at it, so a layer name that contains one cannot go out as it is; the layer writer probably replaces it with '-' when it writes the table entry. If I only cleaned the option, a drawing layer "shop|up" and the option "Shop|Up" would fail to match: "Shop-Up" would be added as new, and the old layer would then probably be written as "shop-up" as well. So I clean both sides before comparing. In this example "shop-up" equals "Shop-Up" without regard to case, and the existing layer is used. With the default names this makes no difference, since neither contains a '|' or a '-'.

A blank value deserves a decision too. Options like these are probably filled from a settings page at times, where an untouched text field arrives as an empty string. A layer with an empty name would be useless, so null, empty and all-space values fall back to the standard name. Spaces around a real name are trimmed, because " FOLD_UP" and "FOLD_UP" would otherwise become two layers that look alike in most editors.

Both keys may carry the same name, and I allow it. The first lookup creates the layer with the `CntrBend` linetype, and the second finds it already in the list, so a single layer is declared and all bendlines go there. The same happens if someone sets only `BendLayer`, to "MBend": both directions then share that layer. That follows from what was asked for, and refusing it would be stricter than the option needs.

Once the names are variables, the two search-and-create pairs are the same code with a different name and linetype, so I move them into one small helper. It keeps the comparison rule in one place. A few comments also stop being true, because they speak of fixed BEND and MBEND names, and I reword those. As for callers, some call `Save` without any keys, and others hand over a dictionary; the first group falls through to the defaults, and the second does too unless it sets the new keys.

A test should pin down the default first: no keys, and separately blank keys, give layers "Bend" and "MBend". Next come both custom names with one negative and one positive bendline, checking both the layer table and the line records. Further cases are an existing layer that differs only in case, the '|' example above, and the same name in both keys, which must declare one layer only. It should also check that the drawing's own layer collection gains nothing from the export.

@@ -3,7 +3,8 @@
  * writer and calls the instance Save, which writes the HEADER, TABLES, BLOCKS and ENTITIES
  * sections in that fixed order and then EOF. Nearly all output goes through Out, which takes group
  * code/value pairs joined by '|', scales values marked '~' by Scale and writes each as its own
- * line. The constructor reads option flags once, and the table pass sets the BEND/MBEND layers;
+ * line. The constructor reads the options once, including the names of the two bend layers, and
+ * the table pass finds or creates those layers;
  * the per-entity Save overloads, chosen by entity type, use both.
  */
 using System;
@@ -38,6 +39,13 @@
         private readonly bool mOutBlackToGray;
         private readonly bool mOutNoPolyline;
         private readonly string mMatlName;
+        /// <summary>
+        /// Names of the layers that bendlines are written on, taken from the BendLayer and
+        /// MBendLayer keys. They are never blank: without a usable key they hold the standard
+        /// names Bend and MBend. The MBend layer receives the bends with a negative angle.
+        /// </summary>
+        private readonly string mBendName;
+        private readonly string mMBendName;
 
         /// <summary>
         /// Opens the output file at once, so the stream exists before any Out call. A null keys
@@ -57,6 +65,8 @@
             mMatlName         = keys.Get<string>("MatlName");
             mCompact          = keys.Get<bool>("Compact");
             mOutEntColor      = keys.Get<bool>("OutEntColor");
+            mBendName         = ToLayerName(keys.Get<string>("BendLayer"), "Bend");
+            mMBendName        = ToLayerName(keys.Get<string>("MBendLayer"), "MBend");
             if (mCompact)
                 mTab = "";
         }
@@ -128,19 +138,15 @@
             // Output ending header and start the tables
             Out("0|ENDSEC|0|SECTION|2|TABLES");
 
-            // Write out 'BEND' and 'MBEND' layers
+            // Pick the layers for the bendlines
             var allLayers = dwg.Layers.ToList();
-            // The BEND and MBEND names are matched without regard to case against the copied list.
+            // The two bend layer names are matched without regard to case against the copied list.
             // Missing layers are added only to allLayers, so they appear in the layer table while
             // the drawing's own layer collection stays unchanged.
             if (dwg.Entities.Any(a => a is E2Bendline))
             {
-                mBend = allLayers.FirstOrDefault(a => a.Name.ToUpper() == "BEND");
-                if (mBend == null)
-                    allLayers.Add(mBend = new Layer2("Bend", Color32.DarkGreen, ELType.CntrBend));
-                mMBend = allLayers.FirstOrDefault(a => a.Name.ToUpper() == "MBEND");
-                if (mMBend == null)
-                    allLayers.Add(mMBend = new Layer2("MBend", Color32.DarkGreen, ELType.CntrM));
+                mBend = FindOrAddLayer(allLayers, mBendName, ELType.CntrBend);
+                mMBend = FindOrAddLayer(allLayers, mMBendName, ELType.CntrM);
             }
 
             // Write out linetypes (not in compact mode)
@@ -206,6 +212,28 @@
 
             // Output end
             Out("0|ENDSEC|0|EOF");
+        }
+
+        /// <summary>
+        /// Turns an optional layer name into one that can be written. A blank name gives the
+        /// fallback, and a '|' becomes '-', since Out splits its text on '|'.
+        /// </summary>
+        private static string ToLayerName(string name, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(name) ? fallback : name.Trim().Replace('|', '-');
+        }
+
+        /// <summary>
+        /// Returns the layer with the given name, ignoring case, or adds a new one to the list.
+        /// Existing names are compared with '|' already replaced by '-', so that a layer is not
+        /// declared twice under the same written name.
+        /// </summary>
+        private static Layer2 FindOrAddLayer(List<Layer2> layers, string name, ELType ltype)
+        {
+            var layer = layers.FirstOrDefault(a => a.Name.Replace('|', '-').Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (layer == null)
+                layers.Add(layer = new Layer2(name, Color32.DarkGreen, ltype));
+            return layer;
         }
 
         /// <summary>
@@ -447,12 +475,11 @@
             var p1 = eb.Pts[0];
             var p2 = eb.Pts.Final();
 
-            // Write out bend centerline on 'BEND' layer
+            // Write out bend centerline on its bend layer
             if (eb.Angle < 0.0)
             {
-                // A negative angle selects the MBEND layer and any other angle selects BEND. A
-                // bendline written before the layers were set, for example inside a block, uses
-                // its own layer.
+                // A negative angle selects the mMBend layer and any other angle selects mBend. A
+                // bendline written while these layers are not set uses its own layer.
                 var layer = mMBend ?? eb.Layer;
                 Out("0|LINE|8|{0}|10|~{1}|20|~{2}|11|~{3}|21|~{4}|31|0", layer.Name, p1.X, p1.Y, p2.X, p2.Y);
             }
